The slider accepts NaN silently. Setting Value or calling SyncValue with NaN stores it, raises ValueChanged and draws the thumb at an undefined position. An inverted Minimum/Maximum fails inside Math.Clamp with a generic message that does not mention the slider. Both cases should fail with clear messages.

Today the Value setter and SyncValue both pass the incoming number straight to Math.Clamp(value, Minimum, Maximum). A NaN passes through Math.Clamp unchanged. In the setter, Math.Abs(clamped - _value) < double.Epsilon is then false, so NaN is stored and ValueChanged fires. For Value = double.NaN with the default range 0..1, the slider keeps NaN, the listener receives NaN as the edited value, and Render computes a NaN valueX. IsModified also reports false, because Abs(NaN - Neutral) > 0.001 is false. SyncValue stores NaN in the same way, without raising anything. The other failure is an inverted range, for example Minimum 1 and Maximum 0. There Math.Clamp throws its own ArgumentException, whose message names only the two bounds and nothing about the slider. It can surface from a pointer press via SetFromPointer, far from where the range was set.

I want one private helper that both entry points use. It rejects NaN with an ArgumentException for the value parameter and rejects Minimum > Maximum with an InvalidOperationException naming both properties and their values. Otherwise it clamps as before. I could validate Minimum and Maximum in their setters, but they are auto-properties set through an object initialiser in any order. Rejecting there would break a caller that sets Maximum before Minimum. Checking at the point of use avoids that.

Infinities still clamp to the nearest limit, and equal bounds remain legal, so Render's zero-range centring is unaffected. The callers that sync from editing state keep working for every finite value. If the state ever holds NaN, they now get an exception instead of a silently broken slider. For the inverted range, the exception type changes from ArgumentException to InvalidOperationException, which a caller catching the former would notice. The setter comment about clamping before the comparison stays true.

Tests should pin down four cases. Value = double.NaN throws ArgumentException and raises no ValueChanged. SyncValue(double.NaN) throws and leaves Value unchanged. Minimum 1, Maximum 0 with Value = 0.5 throws InvalidOperationException whose message names Minimum and Maximum. Value = double.PositiveInfinity with 0..1 still gives 1.

@@ -31,7 +31,7 @@
         {
             // The value is clamped before the comparison, so an out-of-range value that lands on
             // the current limit raises nothing.
-            double clamped = Math.Clamp(value, Minimum, Maximum);
+            double clamped = ClampToRange(value);
             if (Math.Abs(clamped - _value) < double.Epsilon) return;
             _value = clamped;
             ValueChanged?.Invoke();
@@ -127,5 +127,19 @@
         e.Handled = true;
     }
 
-    public void SyncValue(double value) { _value = Math.Clamp(value, Minimum, Maximum); InvalidateVisual(); }
+    public void SyncValue(double value) { _value = ClampToRange(value); InvalidateVisual(); }
+
+    /// <summary>
+    /// Clamps to Minimum..Maximum. NaN and an inverted range are rejected with messages that name
+    /// the slider's own settings, rather than being stored or failing inside Math.Clamp.
+    /// </summary>
+    private double ClampToRange(double value)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentException("Slider value must be a number, but NaN was given.", nameof(value));
+        if (Minimum > Maximum)
+            throw new InvalidOperationException(
+                $"Slider range is inverted: Minimum ({Minimum}) is greater than Maximum ({Maximum}).");
+        return Math.Clamp(value, Minimum, Maximum);
+    }
 }
